Extension factories that supply contexts and builders for bulk file operations are not isolated from each other. If one throws while it is being asked, the whole request fails, even when a later factory would have accepted it. We want the search to carry on past a failing factory. If nobody else accepts, the caller should still get that first failure, never a silent fallback to a built-in builder. Cancellation must still stop the search at once. Also, an operation agent can currently receive a context from a factory that declined the request; it should get none in that case.

The service asks registered factories in five places: for the agent's context, and for the copy/move, deletion, rename and directory creation builders. Each place has its own foreach loop around a TryGetContext or TryGetBuilder call, and none of those calls is guarded. The contract is a yes or no answer with an out value, so the loops only cope with factories that answer. A factory that throws ends the loop, and the factories behind it are never asked.

That is a poor fit for an extension point. The factories come from ResolveAll, so they probably belong to different components that know nothing about each other. A factory for one kind of storage that trips over a path it does not understand should not be able to block a request that another factory is ready to take. Today whether it does so depends only on who happens to be asked first.

Copy/move makes a concrete example. Take two factories with priorities 0 and 10, where the first throws InvalidOperationException and the second accepts. The sort puts 0 first, its exception leaves the foreach, and the caller gets InvalidOperationException. With the new search the exception is remembered, the factory with priority 10 is asked next, and its builder is returned.

The harder question is what to do when one factory fails and nobody else accepts. Falling through to the default builder, as happens when every factory declines, is tempting but wrong. The factory that failed may be the very one that owns these paths, and handing them to the built-in copy/move or rename builder could start an operation with the wrong semantics. An unanswered question is not a refusal, so in that case the failure has to reach the caller.

I then have to choose which failure to raise when there are several. An AggregateException would carry them all, but it would change the exception type that callers meet. Today the first factory to throw decides what the caller sees. Raising that same first exception means that a request nobody accepts ends just as it does now, and any existing catch clause keeps working. The price is that later failures are dropped, which I accept because they are not surfaced today either: the loop never gets that far.

The first exception should also keep its stack trace, because it points into the factory at fault. Rethrowing a stored exception with a plain throw statement would reset that trace to this class. ExceptionDispatchInfo from the standard library captures the exception at the catch and throws it later with the original trace preserved, so I use that and import System.Runtime.ExceptionServices for it.

Cancellation is a separate case. If a factory raises OperationCanceledException, somebody wants the work to stop, and asking further factories would work against that. An exception filter lets that type and its subclasses pass straight through, so cancellation behaves as it does under the present loops. Everything else derived from Exception counts as a failure of that one factory.

The agent's context has a second problem. The loop passes the local context variable itself as the out argument, so each factory overwrites it whether it accepts or not. Suppose a single context factory writes a half-prepared object and returns false. The loop ends without a break, and SetContext receives that object although its factory refused the request. Under the new code the out value of a declining factory is thrown away and SetContext receives null. That is already the value it receives when no factories are registered, so the agent meets no new kind of input.

I could write a try/catch into each of the five loops, but the rule has several parts: keep the first failure, let cancellation through, ignore values from a refusal, raise only at the end. Five copies of that would soon drift apart. One private generic method, TryFindAccepted, holds the rule, and each caller passes its factories together with a small lambda that makes the actual call. Because the call has an out parameter, Func does not fit, so the class gets a private delegate type of its own, FactoryRequest.

Order stays in the hands of the callers. Copy/move still passes its sequence sorted by Priority, while the other four pass what ResolveAll gives them. I do not want to extend priority ordering to the other kinds here: only the copy/move code reads a Priority, and whether the other factory interfaces offer one would have to be checked. It would also change which factory wins today, which is a different matter from surviving a broken one.

The guard covers only the question put to a factory. If ResolveAll itself fails, or reading Priority throws during the sort, the exception still goes straight to the caller. I think that is right, because at that point there is no reliable list of factories left to continue with. Inside the method the sequence is enumerated outside the try block, so a lazily raised composition error is not mistaken for one factory's fault either.

Deletion has no built-in builder to fall back on. When every factory declines, it still ends in the plain Exception with the resource message. When one has failed and none accepts, the search throws before that line is reached, so the caller sees the real cause instead of a general statement that nothing matched. A factory that returns true with a null builder also keeps its current meaning: its answer is returned as it stands, because the new method looks only at the boolean.

Callers that bypass the search are unaffected. The bulk renamer in the Azure part of the program calls GetDefaultRenameFileListBuilder directly, and that method neither asks factories nor changes. The comments do need attention, though: the one describing the leftover context becomes false, and the fallback remarks should say that a failure never leads to a default builder.

Tests should use stub factories behind a stub composition service. For each of the five kinds, a throwing factory followed by an accepting one must give the accepting one's result. A throwing factory followed by a declining one must give the original exception instance, and with two throwing factories it must be the first. An OperationCanceledException must surface with the next factory never asked. When all decline, the three defaults and the deletion exception must appear as before, and a context written by a declining factory must not reach the agent.

@@ -4,12 +4,18 @@
  * configured and returned. For copy/move, deletion, rename and directory creation it asks the
  * registered factories in turn and takes the first builder a factory accepts. When none accepts,
  * copy/move, rename and directory creation fall back to a built-in builder, while deletion throws.
+ * A factory that throws does not end the search: the remaining factories are still asked. Only if
+ * none of them accepts is the first failure passed on to the caller, so a failure never leads to a
+ * built-in builder. Cancellation is the exception to this and ends the search at once. The context
+ * of an operation agent is searched for by the same rules.
  * Every method goes through the imported composition service, so the class only works as a
  * composed part.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using JalvaDor.Contracts.ComponentModel.Composition;
 using JalvaDor.Contracts.Files.BulkOperations;
 using JalvaDor.Contracts.Files.BulkOperations.CreateDirectory;
@@ -22,6 +28,17 @@
     [Export(typeof(IFileBulkOperationsService))]
     internal sealed class FileBulkOperationsService : IFileBulkOperationsService
     {
+        #region Nested Types
+
+        /// <summary>
+        /// Puts one request to one factory. Returns true when the factory accepts it; on false the
+        /// result carries no meaning and must not be used.
+        /// </summary>
+        private delegate bool FactoryRequest<TFactory, TResult>(TFactory factory, out TResult result);
+
+        #endregion
+
+
         #region Constructor
 
         public FileBulkOperationsService()
@@ -69,20 +86,17 @@
             m_ComponentCompositionService.SatisfyImportsOnce(result);
             result.SetParameters(parameters);
 
-            IFileBulkOperationContext context = null;
-            // Factories are tried in resolution order, with no sorting, and the loop stops at the
+            // Factories are tried in resolution order, with no sorting, and the search stops at the
             // first whose TryGetContext returns true.
             var contextFactories = m_ComponentCompositionService.ResolveAll<IFileBulkOperationContextFactory>();
-            foreach (var contextFactory in contextFactories)
-            {
-                if (contextFactory.TryGetContext(parameters, out context))
-                {
-                    break;
-                }
-            }
-
-            // If no factory accepts, context holds whatever the last factory wrote to its out
-            // argument, or null when no factories are registered.
+
+            TryFindAccepted(
+                contextFactories,
+                (IFileBulkOperationContextFactory factory, out IFileBulkOperationContext candidate) => factory.TryGetContext(parameters, out candidate),
+                out var context);
+
+            // If every factory declines, or none is registered, context is null. Whatever a
+            // declining factory wrote to its out argument is dropped.
             result.SetContext(context);
             return result;
         }
@@ -110,15 +124,16 @@
             // factory with 0 goes first. OrderBy is stable, so ties keep resolution order.
             var builderFactories = m_ComponentCompositionService.ResolveAll<IUniformCopyOrMoveFileListBuilderFactory>().OrderBy(x => x.Priority);
 
-            foreach (var builderFactory in builderFactories)
-            {
-                if (builderFactory.TryGetBuilder(parameters, out var builder))
-                {
-                    return builder;
-                }
-            }
-
-            // Reached only when no factory produced a builder.
+            if (TryFindAccepted(
+                builderFactories,
+                (IUniformCopyOrMoveFileListBuilderFactory factory, out IUniformCopyOrMoveFileListBuilder candidate) => factory.TryGetBuilder(parameters, out candidate),
+                out var builder))
+            {
+                return builder;
+            }
+
+            // Reached only when every factory declined. If one failed and no other accepted, the
+            // search has already thrown.
             return this.GetDefaultUniformCopyOrMoveFileListBuilder(parameters);
         }
         /// <summary>
@@ -145,15 +160,16 @@
             // Unlike copy/move, these factories are not sorted by priority.
             var builderFactories = m_ComponentCompositionService.ResolveAll<IDeletionFileListBuilderFactory>();
 
-            foreach (var builderFactory in builderFactories)
-            {
-                if (builderFactory.TryGetBuilder(parameters, out var builder))
-                {
-                    return builder;
-                }
-            }
-
-            // There is no built-in deletion builder, so an unmatched request ends in a plain
+            if (TryFindAccepted(
+                builderFactories,
+                (IDeletionFileListBuilderFactory factory, out IDeletionFileListBuilder candidate) => factory.TryGetBuilder(parameters, out candidate),
+                out var builder))
+            {
+                return builder;
+            }
+
+            // A factory failure has already been thrown by the search at this point. There is no
+            // built-in deletion builder, so a request that every factory declined ends in a plain
             // Exception carrying a resource message.
             throw new Exception(ResourceStrings.GetResourceText(461353140));
         }
@@ -166,12 +182,12 @@
         {
             var builderFactories = m_ComponentCompositionService.ResolveAll<IRenameFileListBuilderFactory>();
 
-            foreach (var builderFactory in builderFactories)
-            {
-                if (builderFactory.TryGetBuilder(parameters, out var builder))
-                {
-                    return builder;
-                }
+            if (TryFindAccepted(
+                builderFactories,
+                (IRenameFileListBuilderFactory factory, out IRenameFileListBuilder candidate) => factory.TryGetBuilder(parameters, out candidate),
+                out var builder))
+            {
+                return builder;
             }
 
             // Same fallback pattern as copy/move, without priority ordering of the factories
@@ -197,12 +213,13 @@
         public IDirectoryCreationFileListBuilder GetDirectoryCreationFileListBuilder(DirectoryCreationParameters parameters)
         {
             var builderFactories = m_ComponentCompositionService.ResolveAll<IDirectoryCreationFileListBuilderFactory>();
-            foreach (var builderFactory in builderFactories)
-            {
-                if (builderFactory.TryGetBuilder(parameters, out var builder))
-                {
-                    return builder;
-                }
+
+            if (TryFindAccepted(
+                builderFactories,
+                (IDirectoryCreationFileListBuilderFactory factory, out IDirectoryCreationFileListBuilder candidate) => factory.TryGetBuilder(parameters, out candidate),
+                out var builder))
+            {
+                return builder;
             }
 
             // Default builder follows the same order as the others: create, satisfy imports, then
@@ -217,5 +234,54 @@
         #endregion
 
         #endregion
+
+
+        #region Factory Search
+
+        /// <summary>
+        /// Asks the factories in the given order and stops at the first that accepts the request. A
+        /// factory that throws is passed over. If no other factory accepts, the first failure is
+        /// thrown again.
+        /// </summary>
+        /// <returns>
+        /// True with the accepting factory's answer in <paramref name="result"/>, or false with the
+        /// default value when every factory declined.
+        /// </returns>
+        private static bool TryFindAccepted<TFactory, TResult>(
+            IEnumerable<TFactory> factories,
+            FactoryRequest<TFactory, TResult> request,
+            out TResult result)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+
+            foreach (var factory in factories)
+            {
+                try
+                {
+                    if (request(factory, out var candidate))
+                    {
+                        result = candidate;
+                        return true;
+                    }
+                }
+                catch (Exception exception) when (!(exception is OperationCanceledException))
+                {
+                    // Only the first failure is kept; it is the one reported if nobody accepts.
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(exception);
+                    }
+                }
+            }
+
+            // The failed factory may have been the right one for this request, so its failure must
+            // not be taken for a refusal. Throwing this way keeps the original stack trace.
+            firstFailure?.Throw();
+
+            result = default(TResult);
+            return false;
+        }
+
+        #endregion
     }
 }
